A versus battle that the player finds, pays for and then quits from pause is not checked against the server. The full comparison of coins, last opponent, defender's log and battle counts is made only after a victory. The revenge test quits too, but checks little beyond the defeat and the newest log's challenger. A server that forgot a lost battle, or left the defender's count alone, could pass unnoticed. Cover the quit battle to the same standard: a defeat, settled in coins, logged for the defender and counted for both players. Keep every check made today.

The versus tests end a battle in two ways today. FightToTheEnd turns on auto battle and waits for game over, and the revenge test types its way through btnPause, btnQuit and btnPositive. The two endings are not held to the same standard. After the auto battle the test compares the result with the challenger's coins, this week's score and the last opponent, then goes through the defender's log and counters. After the quit, the checks are that the result is no victory, that the revenged uid is stored, and that the newest log of 1003 names the challenger.

That leaves a gap exactly where a server is likely to go wrong. A defeat is easy to treat as nothing having happened: the search price is gone, the player has left, and code that settles only victories would look fine in the detailed test. The revenge test would catch a missing log entry, but not a defender whose total battle count stays at 6, nor a coin balance that disagrees with the result. It also reaches the battle through a log's revenge button, not through the paid search, so the 100 coins never enter its checks.

A concrete case makes this clear. Say a guest starts with 1,000 coins, finds 1003, pays 100 and quits with a result worth 0 coins. The right end is 900 coins, one new log for 1003 and a battle count of 7. If the server kept the coins at 900 but left the count at 6, nothing in the present lines around the quit would notice. With the new test the comparison of 7 with 6 fails, and it names the counter that was forgotten.

The victory case has to keep its meaning. With 1,000 coins and a result of 150, the present assertion expects 1,000 less 100 plus 150, which is 1,050, and the shared check expects the same 1,050 from the same expression. A clear rank of 3 is still expected in the defender's log as -3. So for a won battle nothing becomes weaker; the assertions simply stand where a second test can reach them.

I consider just adding a few lines to the revenge test. It is the cheaper route, but it mixes two subjects: that test is about the log, its reward and the revenge, and its coins have already moved by the 50 taken from the reward. Whether a revenge costs anything is not something I want to assume there either. A separate test with a fresh guest and the ordinary search has a clean starting balance and the same opponent as the victory test, which makes the expected figures directly comparable.

I also consider copying the victory assertions into the new test. That is about ten lines of record paths and two fixed counts, and a copy would drift as soon as a field is renamed or the seed count changes. One helper, AssertKeptForBoth, takes the challenger's uid, the coins before the search and the result. It is deliberately tied to 1003, because the counts 1 and 7 only make sense for that seed player, and its summary says so. A general opponent parameter would need further parameters for counts that no test uses.

The two endings deserve the same shape. FightToTheEnd returns nothing at present, so the victory test looks up the result panel itself, and the revenge test does the same lookup after its quit. Letting both FightToTheEnd and a new QuitTheBattle return the panel's result keeps the wait for the panel and the read of it together. The typed quit commands and their wait of 10 stay as they are, so the revenge test runs through the same steps and still asserts a defeat.

Not every victory assertion belongs in the shared part. The week score comparison stays in the victory test, because I do not know whether a lost battle writes an entry to the week's scores at all; reading a missing value would fail for a reason unrelated to this need. The reward quantity of 50 stays there as well, since the defender's reward may well depend on who won. The quit test therefore makes no claim about either of them.

Two expectations do carry over on inference. The defender's log probably flips the sign of the challenger's rank whatever the outcome, because the present comment states the rule without limiting it to victories; a rank of 0 passes the same expression, as minus zero is still 0. The coins probably follow the result's TotalCoin for a defeat too, whether that is 0 or a small consolation. Both still have to be confirmed by running the new test, and if either fails, the rule for defeats needs settling before the expectation is touched.

The new test also looks at home afterwards. The victory test expects a guest's record to read 1 wins in 1 battles, so after a single quit battle the natural text is 0 wins in 1 battles. This pins the challenger's half of the count, while the shared check pins the defender's half. I also expect the opponent's name to be on show again, but I leave out the Battle again label, since home may well offer something different after a loss.

Timing is a small concern. The quit happens after a wait of 5 following the start, the same wait the revenge test uses before it quits, and I assert the level is level_game first so that a failure to start does not show up as a missing pause button. There is no need to empty 1003's units, because the battle is never meant to be won.

Finally, the descriptions have to keep up. The file's opening comment says the battle is fought with auto battle, and the class summary speaks only of teams fought to a result; both should mention quitting. The effect stays inside the tests: the helpers are private to the class, the names of the existing tests do not change, and every value compared today is still compared.

@@ -1,7 +1,7 @@
 /*
  * Plays versus battles from home. OnlyOpponent empties the versus commanders of every other seed
  * player so the search can find only the one named; the battle is then started and fought with
- * auto battle, and the result panel's result is compared with both players' server records. The
+ * auto battle or quit, and the result panel's result is compared with both players' records. The
  * challenger's record is fetched before play and read again afterwards for coins, week scores and
  * the last opponent, and the defender's log entry is checked for the challenger, the rank and the
  * reward. The log test takes fb600's stored reward and revenges, and the last test counts both
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Versus battles: an opponent found from home's 1 vs 1 panel for the search price, the two teams
-    /// fought to a result whose reward the server pays and keeps in both players' logs; the log with
+    /// fought to a result whose reward the server pays and keeps in both players' logs, or quit from
+    /// pause for a defeat that counts for both as well; the log with
     /// its reward taken once and its revenge, a battle against that player; both sides' teams whole
     /// on the field.
     /// </summary>
@@ -39,46 +40,33 @@
             return long.Parse((string)value);
         }
 
-        static void FightToTheEnd()
+        /// <summary>Fights with auto battle until game over; gives the result panel's result.</summary>
+        static GameResultInfoVS FightToTheEnd()
         {
             Type("click btnAutoBattle");
             // Waits up to the 300 limit for game over, then 10 more so the result panel opens.
             Assert.True(EngineLoop.RunUntil(() => OS_GameController.instance.IsGameOver, 300f));
             Type("wait 10");
-        }
-
-        [Fact]
-        public void AnOpponentFoundForItsPriceIsFoughtToAResultWhoseCoinsTheServerPaysAndLogsForBoth()
-        {
-            string uid = GuestAtHome();
-            OnlyOpponent("1003");
-            // 1003's units are emptied, leaving its versus team with commanders only.
-            server.Player("1003")["my_team"]["units"] = new JsonArray();
+            return Object.FindObjectOfType<GameVSResultPanelController>().result;
+        }
+
+        /// <summary>Quits the running battle from pause; gives the result panel's result.</summary>
+        static GameResultInfoVS QuitTheBattle()
+        {
+            Type("click btnPause", "click btnQuit", "click btnPositive", "wait 10");
+            return Object.FindObjectOfType<GameVSResultPanelController>().result;
+        }
+
+        /// <summary>
+        /// A guest's first battle against 1003, won or lost, is settled in both server records;
+        /// coins is what the challenger had before the search.
+        /// </summary>
+        void AssertKeptForBoth(string uid, long coins, GameResultInfoVS result)
+        {
             JsonObject record = server.Player(uid);
-            long coins = Number(record["money"]["coins"]);
-
-            Type("click btnVs", "click btnPeek");
-            Assert.True(Shows("Red Hawk"));
-            Assert.True(Shows("2 wins in 6 battles"));
-            // The search takes 100 coins on the server before the battle.
-            Assert.Equal(coins - 100, Number(record["money"]["coins"]));
-
-            Type("click btnStart", "wait 5");
-            Assert.Equal("level_game", Application.loadedLevelName);
-            Assert.True(OS_GameController.instance.isVSMode);
-            Assert.Equal("Red Hawk", GameObject.Find("VS HUD/profile_2p/pnlProfile/lblName").GetComponent<UILabel>().text);
-            Assert.Equal("murdoch", OS_GameController.instance.commander_leader_2p.commander_id);
-            FightToTheEnd();
-
-            GameResultInfoVS result = Object.FindObjectOfType<GameVSResultPanelController>().result;
-            Assert.True(result.IsVictory);
-            Assert.True(Shows("VICTORY"));
-            Assert.True(result.TotalCoin >= 100);
             // Coins end at the starting amount less the 100 search price plus the result's coins:
             // 1,000 less 100 plus 150 gives 1,050.
             Assert.Equal(coins - 100 + result.TotalCoin, Number(record["money"]["coins"]));
-            // The battle points go into this week's vs score, found through the server's clock.
-            Assert.Equal(result.vsBattlePoint, Number(server.WeekScores(record, GameServer.Clock())["vs"]));
             Assert.Equal("1003", (string)record["user_extra"]["recently_played_vs_uid"]);
             JsonObject defender = server.Player("1003");
             JsonNode log = defender["vs_battle_log"][0];
@@ -86,11 +74,41 @@
             // The defender's log holds the challenger's rank with its sign flipped: a rank of 3 is
             // logged as -3.
             Assert.Equal(-result.Clear_rank, Number(log["clear_rank"]));
-            Assert.Equal(50, Number(log["reward_qty"]));
-            // The defender gets one new log, and its battle count goes from the 6 shown at the
-            // search to 7.
+            // The defender gets one new log, and its battle count goes from the seed's 6 to 7.
             Assert.Equal(1, Number(defender["new_vs_battle_log_cnt"]));
             Assert.Equal(7, Number(defender["user"]["vs_total_battle_cnt"]));
+        }
+
+        [Fact]
+        public void AnOpponentFoundForItsPriceIsFoughtToAResultWhoseCoinsTheServerPaysAndLogsForBoth()
+        {
+            string uid = GuestAtHome();
+            OnlyOpponent("1003");
+            // 1003's units are emptied, leaving its versus team with commanders only.
+            server.Player("1003")["my_team"]["units"] = new JsonArray();
+            JsonObject record = server.Player(uid);
+            long coins = Number(record["money"]["coins"]);
+
+            Type("click btnVs", "click btnPeek");
+            Assert.True(Shows("Red Hawk"));
+            Assert.True(Shows("2 wins in 6 battles"));
+            // The search takes 100 coins on the server before the battle.
+            Assert.Equal(coins - 100, Number(record["money"]["coins"]));
+
+            Type("click btnStart", "wait 5");
+            Assert.Equal("level_game", Application.loadedLevelName);
+            Assert.True(OS_GameController.instance.isVSMode);
+            Assert.Equal("Red Hawk", GameObject.Find("VS HUD/profile_2p/pnlProfile/lblName").GetComponent<UILabel>().text);
+            Assert.Equal("murdoch", OS_GameController.instance.commander_leader_2p.commander_id);
+
+            GameResultInfoVS result = FightToTheEnd();
+            Assert.True(result.IsVictory);
+            Assert.True(Shows("VICTORY"));
+            Assert.True(result.TotalCoin >= 100);
+            AssertKeptForBoth(uid, coins, result);
+            // The battle points go into this week's vs score, found through the server's clock.
+            Assert.Equal(result.vsBattlePoint, Number(server.WeekScores(record, GameServer.Clock())["vs"]));
+            Assert.Equal(50, Number(server.Player("1003")["vs_battle_log"][0]["reward_qty"]));
 
             Type("click btnHome", "wait 5");
             CloseHomeBoxes();
@@ -99,6 +117,29 @@
             Assert.True(Shows("1 wins in 1 battles"));
             Assert.True(Shows("Red Hawk"));
             Assert.True(Shows("Battle again"));
+        }
+
+        [Fact]
+        public void AFoundBattleQuitFromPauseIsADefeatThatStillCountsAndIsLoggedForBoth()
+        {
+            string uid = GuestAtHome();
+            OnlyOpponent("1003");
+            long coins = Number(server.Player(uid)["money"]["coins"]);
+
+            Type("click btnVs", "click btnPeek");
+            Assert.True(Shows("Red Hawk"));
+            Type("click btnStart", "wait 5");
+            Assert.Equal("level_game", Application.loadedLevelName);
+
+            GameResultInfoVS result = QuitTheBattle();
+            Assert.False(result.IsVictory);
+            AssertKeptForBoth(uid, coins, result);
+
+            // The challenger's own record counts the quit battle, without a win.
+            Type("click btnHome", "wait 5");
+            CloseHomeBoxes();
+            Assert.True(Shows("0 wins in 1 battles"));
+            Assert.True(Shows("Red Hawk"));
         }
 
         [Fact]
@@ -128,8 +169,7 @@
             Assert.Equal("1003", OS_GameController.instance.challengee.uid);
             // Quitting from pause ends the battle as a defeat, yet the revenge is recorded and
             // 1003's newest log names fb600 as challenger.
-            Type("click btnPause", "click btnQuit", "click btnPositive", "wait 10");
-            Assert.False(Object.FindObjectOfType<GameVSResultPanelController>().result.IsVictory);
+            Assert.False(QuitTheBattle().IsVictory);
             Assert.Equal("1003", (string)record["user_extra"]["recently_revenged_vs_uid"]);
             Assert.Equal(record["user"]["uid"].ToString(), (string)server.Player("1003")["vs_battle_log"][0]["challenger_uid"]);
 
